The active channel scan result always offers Continue, whatever the state of the scan. When there is nothing left to continue to, the user can still press it, and the choice is stored as if it meant something. Whoever creates the result should be able to say that Continue is not available, and to change that while the result is on screen, with the button following promptly. While it is unavailable, Continue must neither record a choice nor write its operation log entry. Creating a result with just the three strings must keep working as today, with Continue offered.

The Continue command ends with a can-execute delegate that is simply a constant true. Executing it writes the "@OPERATION Active Channel/Continue" entry and sets UserAction to Continue, and nothing in the view model can prevent that. The constructor takes only the channel, frequency and transmitter name, so whoever opens the result has no means of saying that going on makes no sense.

This matters because the choice travels onward. The message recipient builds the view model from the message's three strings and copies viewModel.UserAction back into the message. A Continue pressed when no further scanning is possible is therefore handed back like any valid answer, and the code that receives it probably has to work out for itself that it is meaningless. Not offering the choice is cleaner than interpreting it afterwards.

I want one boolean on the view model, CanContinue, backed by a field that starts as true. The can-execute delegate of Continue reads it instead of returning the constant. That is the hook the command already has for this purpose, so a bound button greys out without extra work in the view. Ignoring the press inside the execute action would be the other obvious route, but it would leave a button that looks active and does nothing, which is worse for the user than the present behaviour.

The starting value belongs in the constructor, next to the other data describing the result. I make it a fourth, optional parameter defaulting to true, so the existing three-argument call compiles unchanged and still gets an enabled Continue. A separate overload would do the same job with more code. One consequence is that an assembly compiled against the old signature needs rebuilding; the caller I know of appears to be part of the same solution, so I accept that.

The less obvious part is changing the value after the window is open. The WPF flavour of RelayCommand relies on CommandManager to ask again whether a command can run, and that normally happens on user input. If a background scan sets CanContinue to false while the user sits still, the button could stay enabled until the next click or key press. So the setter has to tell the view something more than that a boolean changed.

Reading the Continue property builds a new command object every time, and that offers a simple answer: raising PropertyChanged for the command property too makes the binding fetch a new command, and the button evaluates it straight away. The alternative is CommandManager.InvalidateRequerySuggested, but that works per thread and would have to be called on the UI thread. WPF already marshals PropertyChanged for ordinary property bindings, so the notification is the safer choice in a class whose accessors lock precisely because several threads may touch it.

Take a result created with "30", "500.000" and "TX1". Under the present lines CanExecute on Continue returns true, and Execute logs the entry and stores Continue. Under the new lines the same three arguments give exactly that, because the omitted argument is true, equals the field default, and makes the setter do nothing. With false as the fourth argument, CanExecute returns false. Execute then does nothing either, since RelayCommand checks CanExecute before running its action, so there is no log entry and UserAction keeps whatever value it had.

Now take the same result, created with Continue available and switched to false later. The setter sees true differ from false, stores the new value and raises two notifications, first for CanContinue and then for the command. Assigning false a second time raises nothing. Switching back to true raises the same pair and Continue is offered again. If the user has already chosen Continue before the switch, I leave that choice alone: the property governs what may be chosen from now on and does not rewrite an answer already given.

The new accessors lock on the instance, in line with the rule stated at the top of the class, and the events are raised while the lock is held. A subscriber that blocks on another thread needing the same lock could stall, so handlers should stay short. OK and Cancel are outside this work; the user must always have a way to close the result, so I do not add matching switches for them. The summary at the top of the class should mention the new condition.

Tests should pin the three-argument constructor giving an executable Continue that stores its choice, and the false case where CanExecute is false and Execute leaves UserAction untouched. A further one should record the PropertyChanged names when the value flips, expecting CanContinue followed by ActiveChannelScanResultContinue, and nothing when the same value is assigned again. How the button itself repaints is best checked by hand in the running window.

@@ -4,6 +4,8 @@
  * fills the three display strings through their setters. Each command, when executed, writes an
  * operation log entry and then stores its choice in UserAction. Every property accessor locks on
  * the instance, so a thread reading UserAction while another thread sets it sees a whole value.
+ * The Continue command can be executed only while CanContinue is true; OK and Cancel are always
+ * available.
  */
 using System.Reflection;
 using Sony.WirelessStudio.ViewModels.Utilities;
@@ -36,6 +38,11 @@
 		private string tXName = "";
 
 		/// <summary>
+		/// Whether the user may choose Continue
+		/// </summary>
+		private bool canContinue = true;
+
+		/// <summary>
         /// sets the autoscanning user action
         /// </summary>
         private ActiveChannelScanUserAction userAction;
@@ -43,7 +50,11 @@
         /// <summary>
 		/// Initializes a new instance of the ActiveChannelScanResultViewModel class.
 		/// </summary>
-		public ActiveChannelScanResultViewModel(string ch, string frequency, string txName)
+		/// <param name="ch">CH</param>
+		/// <param name="frequency">Frequency</param>
+		/// <param name="txName">TX name</param>
+		/// <param name="canContinue">false if Continue is not available to the user</param>
+		public ActiveChannelScanResultViewModel(string ch, string frequency, string txName, bool canContinue = true)
 		{
             // Assigning through the properties rather than the fields means each non-empty value
             // raises PropertyChanged, even during construction. An empty string equals the field
@@ -51,6 +62,10 @@
             this.CH = ch;
             this.Frequency = frequency;
             this.TXName = txName;
+
+            // Likewise true equals the field default, so leaving the argument out raises nothing
+            // and keeps Continue available.
+            this.CanContinue = canContinue;
         }
 
         /// <summary>
@@ -159,6 +174,38 @@
                     {
                         this.tXName = value;
                         this.RaisePropertyChanged(nameof(this.TXName));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+		/// Gets or sets a value indicating whether the user may choose Continue
+		/// </summary>
+		public bool CanContinue
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.canContinue;
+                }
+            }
+
+            set
+            {
+                lock (this)
+                {
+                    if (this.canContinue != value)
+                    {
+                        this.canContinue = value;
+                        this.RaisePropertyChanged(nameof(this.CanContinue));
+
+                        // RelayCommand is only queried again when CommandManager suggests it,
+                        // normally on user input. Each get of the command property builds a new
+                        // command, so notifying it makes a bound button fetch and evaluate one
+                        // at once.
+                        this.RaisePropertyChanged(nameof(this.ActiveChannelScanResultContinue));
                     }
                 }
             }
@@ -202,7 +249,9 @@
                         LogOP.Info("@OPERATION Active Channel/Continue");
                         this.UserAction = ActiveChannelScanUserAction.Continue;
                     },
-                    () => true,
+                    // While this is false the button is disabled, and executing the command
+                    // neither logs nor stores a choice.
+                    () => this.CanContinue,
                     false);
             }
         }
